After `CloseSelected` runs, the windows it has closed disappear from `Windows` but still count as selected. `FirstSelectedWindow` can therefore return a closed window, the enabled flags still describe windows that are gone, and another close or save acts on them again.

Closed windows should leave the selection, even if closing a later one throws. Windows that refuse to close should stay selected, and listeners should be notified about the three enabled flags when at least one window has closed. Once every selected window has closed, the selection is empty, so `FirstSelectedWindow` throws as for any empty selection.

`CloseSelected` walks `selectedWindows`, calls `Close` on each item and removes the item from `Windows` when `Close` returns true. It never touches `selectedWindows` itself and raises no property notification. The list of open windows and the selection therefore disagree as soon as one window closes. The enabled flags read only the current selection, so they go on describing windows that no longer exist, and `FirstSelectedWindow` takes the first item of the same stale list.

Take a selection of A and B where A closes and B refuses. Today `Windows` loses A, but the selection remains A, B. `ActivateEnabled` is false because it needs exactly one selected window, and `FirstSelectedWindow` returns the closed window of A. With the change the selection becomes just B, so `ActivateEnabled` is true and `FirstSelectedWindow` returns B's window. Now take a selection of A alone, which closes. Today `ActivateEnabled` stays true and `FirstSelectedWindow` returns a closed window. Afterwards the selection is empty, `ActivateEnabled` is false and `FirstSelectedWindow` throws, which is what its comment already says about an empty selection.

The view may hide this in some cases. `Windows` is probably bound to a list control, and removing a row may make that control report a new selection through `SetSelectedWindows`. I do not want correctness to depend on that, because the view model performs the close and knows which items are gone. That possibility does shape the solution, though: `SetSelectedWindows` can probably be called while the loop is still running. It assigns a new list instead of altering the old one, so the `foreach` safely continues over the list it started with. After the loop, however, `selectedWindows` may already hold something newer than what the loop iterated.

For that reason I don't simply clear the selection at the end, nor assign the items that refused to close. Clearing would deselect B in the first example, and either assignment would overwrite a selection that the view has just supplied. Instead I collect the items whose `Close` returned true and filter them out of whatever `selectedWindows` holds when the loop is done. If the view has moved the selection to a neighbouring window, that choice survives. If the view has passed a selection that still contains a closed item, the closed item is dropped.

Removing items from `selectedWindows` in place inside the loop is not an option, because changing a `List` during its own `foreach` throws on the next step. Building a new list with `Where` and `ToList` avoids that and matches how `SetSelectedWindows` replaces the selection. Filtering once at the end also means that a close of several windows notifies the flags once for this step, not once per window.

`Close` may throw partway through, for example on the second of three items. The first item is by then closed and removed from `Windows`, so skipping the cleanup would bring back the same mismatch. I put the cleanup in a `finally` block: the exception still reaches the caller, while the selection already reflects what was closed. The item is recorded before `Windows.Remove` is called, so an exception from a listener to that removal does not lose it either.

The notification needs the same three property names that `SetSelectedWindows` raises, so both paths should share one small method and not repeat the strings. When nothing has closed, the selection has not changed, and I raise nothing. The comments on the class, on `FirstSelectedWindow` and in `CloseSelected` also need to say that closing now shrinks the selection. A caller that reads `FirstSelectedWindow` after a close without checking `ActivateEnabled` would now get an exception instead of a closed window, so the dialog code still has to be checked for that.

A test should pin down the mixed case, where A closes and B refuses, by checking `Windows`, `ActivateEnabled`, `FirstSelectedWindow` and the three notifications. Others should cover a selection that closes completely, one where every window refuses and no notification is raised, and a `Close` that throws after an earlier success. One more should call `SetSelectedWindows` from a handler during the removal and confirm that the newer selection is kept, minus anything closed.

@@ -1,8 +1,8 @@
 /*
  * Lists the shell's open windows and tracks a selection from which windows are saved, closed or
  * activated. The list is filled once at construction; SetSelectedWindows replaces the selection
- * and raises change notifications for the three enabled flags, which read only the current
- * selection.
+ * and CloseSelected drops the windows it has closed from it. Both raise change notifications for
+ * the three enabled flags, which read only the current selection.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,7 @@
         public IWindow FirstSelectedWindow
         {
             // First throws on an empty selection; ActivateEnabled is true only for exactly one
+            // selected window. The selection is also empty once CloseSelected has closed every
             // selected window.
             get { return selectedWindows.First().Window; }
         }
@@ -77,18 +78,48 @@
             selectedWindows = models.ToList();
 
 
-            OnPropertyChanged("SaveEnabled", "ActivateEnabled", "CloseWinodwsEnabled");
+            RaiseSelectionFlagsChanged();
         }
 
         public void CloseSelected()
         {
-            // Iterates the selection, not Windows, so removing from Windows inside the loop is
-            // allowed; windows whose close returns false stay listed.
-            foreach (WindowItemViewModel item in selectedWindows)
+            var closedWindows = new List<WindowItemViewModel>();
+
+            try
             {
-                if (item.Close())
-                    this.Windows.Remove(item);
+                // Iterates the selection, not Windows, so removing from Windows inside the loop is
+                // allowed; windows whose close returns false stay listed and selected.
+                foreach (WindowItemViewModel item in selectedWindows)
+                {
+                    if (item.Close())
+                    {
+                        closedWindows.Add(item);
+                        this.Windows.Remove(item);
+                    }
+                }
             }
+            finally
+            {
+                // Windows closed before an exception must leave the selection as well.
+                RemoveFromSelection(closedWindows);
+            }
+        }
+
+        private void RemoveFromSelection(ICollection<WindowItemViewModel> closedWindows)
+        {
+            if (closedWindows.Count == 0)
+                return;
+
+            // Filters the current selection, because SetSelectedWindows may have replaced it while
+            // the windows were being closed.
+            selectedWindows = selectedWindows.Where(w => !closedWindows.Contains(w)).ToList();
+
+            RaiseSelectionFlagsChanged();
+        }
+
+        private void RaiseSelectionFlagsChanged()
+        {
+            OnPropertyChanged("SaveEnabled", "ActivateEnabled", "CloseWinodwsEnabled");
         }
 
         public void SaveSelected()
